When one step in a gatherable's life throws, the steps after it are lost. A failing death listener means the after-death callback never runs. A failing callback is never cleared. A failing sound blocks the gather, and a failing HP-removal listener skips the base cleanup. Nothing in these steps says which object was involved.

Such failures should be contained, so the remaining steps still run, and reported as an error naming the object and the step. Callers no longer receive those exceptions. A failed task status lookup should count as not accepted; a failed time check should leave the object as it was.

I start with HandleDeath, because the damage there is permanent. It returns at once when CreatureState is already CGS_Death, and otherwise sets that state before it posts RTMonsterDeath. Only after the event does it run m_afterDeathCB and clear it. The early return is right for idempotence, but it also means that whatever is skipped on the first call can never be made up by a second one.

AddEventNow probably runs its listeners synchronously, as its name suggests, so an exception in any one of them comes back through this line. Take an object with ID 12, a callback set, and a listener that throws a NullReferenceException. Under the present lines the state is CGS_Death, the callback has not run, the field still holds it, and the exception goes to whoever called HandleDeath. A second call returns immediately. Under the new lines the exception is reported, the callback runs, the field becomes null and HandleDeath returns normally.

The callback has its own version of the same problem. If it throws today, the assignment to null after it is not reached, so the field keeps a delegate that has already run. The summary on m_afterDeathCB promises at most one run per death, and a stale delegate would run again at a later death if the object is brought back to another state. I catch around the call and leave the clearing where it is, after the call. Clearing first would also work, but it would change what happens when a callback assigns the field itself: today that assignment is wiped, and I have no reason to alter it.

KilledBySelf puts a sound ahead of the real work. Its comment says the cleared flag makes the base method send its finish request on every gather, yet PlaySounds stands between the flag and the base call. If SoundManager.instance is null, or the sound fails for any other reason, the base call is never reached and the player's gather is lost over decoration. Catching the sound failure lets the base call go ahead. I don't wrap base.KilledBySelf itself, since a failure there is a failure of the gather and its caller should learn of it.

Release has the same shape. Country_RTMonsterRemoveHP is posted first and base.Release comes second, so a throwing listener leaves the object without its base cleanup. Moving the base call ahead of the event would avoid the skip, but listeners receive m_rtObjectData and may depend on the object not having been cleaned up yet. Keeping the order and containing the event is the safer choice. A try/finally would run the cleanup too, but the exception would still leave Release and could interrupt a caller that is releasing several objects.

CanSetActive needs a decision, not just containment, because it has to return an answer. When HasTask throws today, neither branch is reached, so m_taskCond keeps whatever an earlier call stored. With the lookup wrapped, taskstatus is still TST_Unknow after the failure, and the existing comparison with TST_Accepted rejects it: m_taskCond becomes false and the method returns false. So for a task whose lookup fails after an earlier accepted call, the flag goes from a stale true to false, and the caller gets false instead of an exception.

Failing closed seems correct here. Letting a player gather something whose task state is unknown is worse than leaving it inactive, and the error says why it is inactive. The cost is that the object stays that way until somebody asks again or passes a known status. RTMineralMgr calls Init right after it gets or adds the component, and I expect Init to consult this method, so a failed lookup should no longer break off that setup; that still has to be checked.

The periodic time check is the mildest case. lastCheckTime is reset before the query, so a throwing IsTaskInTime already leaves m_isInTime untouched and does not come back on the next frame. What is missing is a message that says which object and which task were involved. I query once into a local, and on failure I report it and return. Hiding the object on failure was an alternative, but then one passing fault would make a valid object vanish until the next successful check. Keeping the last known answer matches what happens now.

All of this needs one message format, so I add a small private helper that takes the step's description and the exception. For an object named Ore01 with ID 12 whose death listener fails, the text begins with RTMineral 'Ore01' (ID 12): death event failed, followed by the exception with its stack. Passing the component as the log context lets the editor select the object. The two task steps also put the task ID in their description.

The helper must not throw itself, because it runs inside catch blocks. Release can plausibly be called on an object that has no data, and then m_rtObjectData is null, so the helper writes none in place of the ID. I considered a single wrapper taking a delegate for the step, but the task queries return values and one of them leaves the method, so plain try blocks read more clearly.

Log volume deserves a thought. The time check can report at most once per interval, and the death, sound and release reports follow single calls. RTGuildCollection overrides CanSetActive and calls it from its own Update, so if that override falls back on the base version, a lasting lookup failure could repeat every frame. Today the same situation would probably throw every frame, so this is no worse, and I leave throttling out.

A test should make a RTMonsterDeath listener throw and check that the callback runs once, the field is null and one error is logged; then repeat it with a throwing callback. It should also pin that the base calls in KilledBySelf and Release are reached after a failure, that CanSetActive returns false when the lookup throws, and that a failed time check changes neither m_isInTime nor the object's activation. When nothing throws, the order of steps and the results must be exactly as they are now.

@@ -13,7 +13,8 @@
 public class RTMineral : RTObject
 {
 		/// <summary>
-		/// Run at most once per death: HandleDeath calls it and then clears it.
+		/// Run at most once per death: HandleDeath calls it and then clears it. An exception it
+		/// throws is logged and does not reach the caller of HandleDeath; it is cleared all the same.
 		/// </summary>
 		public Action m_afterDeathCB;
 
@@ -94,17 +95,26 @@
 		public override void HandleDeath ()
 		{
 				// Makes death handling idempotent, so the event and the callback fire only on the
-				// first call.
+				// first call. A step skipped on that call could never be made up later, so each
+				// failure below is contained.
 				if (CreatureState == CreatureGameState.CGS_Death) {
 						return;
 				}
 
 				CreatureState = CreatureGameState.CGS_Death;
 
-				EventSys.Instance.AddEventNow (EEventType.RTMonsterDeath, (m_rtObjectData.m_ID));
+				try {
+						EventSys.Instance.AddEventNow (EEventType.RTMonsterDeath, (m_rtObjectData.m_ID));
+				} catch (Exception e) {
+						LogStepFailure ("death event", e);
+				}
 
 				if (m_afterDeathCB != null) {
-						m_afterDeathCB ();
+						try {
+								m_afterDeathCB ();
+						} catch (Exception e) {
+								LogStepFailure ("after-death callback", e);
+						}
 						m_afterDeathCB = null;
 				}
 		}
@@ -113,15 +123,22 @@
 		/// Objects whose taskID is 0 or less always pass. Otherwise the given status must be
 		/// TST_Accepted; when the caller passes TST_Unknow, TaskSys is asked for the status.
 		/// m_taskCond is written on both paths, so SetActive depends on the latest call.
+		/// If asking TaskSys fails, the error is logged and the task counts as not accepted.
 		/// </summary>
 		public virtual bool CanSetActive (TaskStateType taskstatus=TaskStateType.TST_Unknow)
 		{
 			if (m_rtObjectData.m_tableData.taskID > 0 ) {
 				if (taskstatus == TaskStateType.TST_Unknow) {
-					taskstatus = TaskSys.Instance.HasTask (m_rtObjectData.m_tableData.taskID);
-				}
-
-				//任务必须是已接状态
+					try {
+						taskstatus = TaskSys.Instance.HasTask (m_rtObjectData.m_tableData.taskID);
+					} catch (Exception e) {
+						// taskstatus is still TST_Unknow, so the check below rejects it and
+						// m_taskCond does not keep the answer of an earlier call.
+						LogStepFailure ("status lookup of task " + m_rtObjectData.m_tableData.taskID, e);
+					}
+				}
+
+				//任务必须是已接状态,查询失败时仍是未知状态,同样视为未接
 				if ( taskstatus != TaskStateType.TST_Accepted) {
 					m_taskCond=false;
 					return false;
@@ -175,9 +192,19 @@
 						// seconds later, whatever the overshoot was.
 						lastCheckTime = 0;
 
+						bool inTimeNow;
+						try {
+								inTimeNow = TaskSys.Instance.IsTaskInTime (m_rtObjectData.m_tableData.taskID);
+						} catch (Exception e) {
+								// The last known window stays in force until the next check, so one
+								// passing fault neither hides nor shows the object.
+								LogStepFailure ("time window check of task " + m_rtObjectData.m_tableData.taskID, e);
+								return;
+						}
+
 						// 检查采集物的有效性,如果失效,不可采,需要隐藏.
 						if (m_isInTime) {
-								if (!TaskSys.Instance.IsTaskInTime (m_rtObjectData.m_tableData.taskID)) {
+								if (!inTimeNow) {
 										m_isInTime = false;
 										// The hide or show runs only on a change of state, so an
 										// unchanged window costs one TaskSys query per minute.
@@ -185,7 +212,7 @@
 								}
 						} else {
 								// 隐藏没有的采集物,是否恢复显示?
-								if (TaskSys.Instance.IsTaskInTime (m_rtObjectData.m_tableData.taskID)) {
+								if (inTimeNow) {
 										m_isInTime = true;
 										SetActive (true);
 								}
@@ -199,14 +226,40 @@
 				// finish request on every gather, instead of falling into its repeat-count branch.
 				m_isDeathNow = false;
 
-				SoundManager.instance.PlaySounds (EnumUISounds.ES_CollectMineral, null);
+				try {
+						SoundManager.instance.PlaySounds (EnumUISounds.ES_CollectMineral, null);
+				} catch (Exception e) {
+						// The sound is only decoration; the gather itself must still go through.
+						LogStepFailure ("gather sound", e);
+				}
+
 				base.KilledBySelf ();
 		}
 
 		public override void Release ()
 		{
-			EventSys.Instance.AddEventNow (EEventType.Country_RTMonsterRemoveHP, m_rtObjectData);
+			try {
+				EventSys.Instance.AddEventNow (EEventType.Country_RTMonsterRemoveHP, m_rtObjectData);
+			} catch (Exception e) {
+				// The base cleanup has to run even if a listener of the event fails.
+				LogStepFailure ("HP removal event", e);
+			}
+
 			base.Release ();
+		}
+
+		/// <summary>
+		/// Logs a contained failure with the object and the step it belongs to. Called from catch
+		/// blocks, so it must also work for an object that has no data.
+		/// </summary>
+		private void LogStepFailure (string step, Exception e)
+		{
+				object objectID = "none";
+				if (m_rtObjectData != null) {
+						objectID = m_rtObjectData.m_ID;
+				}
+
+				Debug.LogError (string.Format ("RTMineral '{0}' (ID {1}): {2} failed: {3}", gameObject.name, objectID, step, e), this);
 		}
 		
 }
